A user's simple smart folder list treats shared folders differently from owned ones. A folder reached through an allowed-user row comes back without its process name, and a folder the user owns and is also allowed on appears twice, as does one with two allowed-user rows for that user. Shared folders should carry their process name just as owned folders do, and each folder should appear once, owned folders first and the order otherwise unchanged. An allowed-user row whose folder cannot be loaded should give no entry, instead of one without a folder.

GetUserSimpleSmartFolderDefinition fills one list in two passes. The first walks the folders whose IdUser is the given user. The second walks the allowed-user rows that name the user and loads the folder each row points to. Both end by adding a SmartFolderDefinition made of a folder, its filters and its allowed users, so a caller gets one flat list and has no marker telling it which pass an entry came from.

The two passes do not do the same work, though. The first sets ProcessName on the folder from the DisplayName of the WorkflowClass loaded by IdWFClass. The second loads the folder, its filters and its allowed users, fills in the user names, and adds the definition without ever touching ProcessName. ProcessName is assigned by hand in the first pass, so it is probably not something Load fills from storage. A user who sees a folder through sharing therefore most likely gets a blank process name where the owner sees a proper one.

The second defect is that the second pass never looks at what is already in the list. If the owner also has an allowed-user row on their own folder, the folder is added by the first pass and again by the second. Two rows naming the same user on the same folder have the same effect within the second pass alone. I see nothing in these lines that rules out either case, and whether the database forbids them still has to be checked.

Take user 12, who owns folder 3 and has allowed-user rows on folder 3 and on folder 8, which belongs to user 20. Today the first pass adds folder 3 with its process name. The second pass then loads folder 3 again and adds it a second time, this time with no process name set by that pass, and finally adds folder 8, also without one. The list has three entries for two folders, and only the first is sure to be complete.

With the new lines the first pass still adds folder 3 with its name. The second pass meets the row for folder 3, finds that folder in the list and moves on. It then meets the row for folder 8, loads it, and builds its definition through the same code the first pass uses, so the process name is set. The result is folder 3 and then folder 8, both complete.

As a second example, suppose user 15 owns nothing and has two allowed-user rows, both on folder 8. Today that yields folder 8 twice. Under the new lines the first row adds it and the second row is skipped, because the check runs against the whole list and not just against the owned folders. That is why I test against the growing list and do not compare the loaded folder's IdUser with idUser, which would catch the owner case but miss this one.

The smallest repair would be to copy the ProcessName assignment into the second pass. I prefer not to, because the gap exists precisely through two copies of the same assembly drifting apart. The part that completes a folder, meaning the process name, the allowed users and their full names, goes into one private method, BuildDefinition, that both passes call. The filters query is already equivalent in both places, so it stays in each pass and the filters are handed over.

Another way would be a single query that covers owned and shared folders together. That would settle duplicates in one step, but it needs a condition spanning two entities, and the calls here only show simple one-column conditions passed to Query. It would also put the ordering at the mercy of the query. Keeping two passes keeps owned folders first and shared ones in the order their rows come back, which a caller may be relying on for display.

For the duplicate check I use a plain loop over the definitions, comparing IdSimpleSmartFolder on the folder with IdSimpleSmartFolder on the row. It is a linear search per row, but each row that survives already costs several database calls, so the search is not what matters. The check also comes before the load, so a repeated folder no longer triggers its own round of queries.

Sharing the assembly code raises one case the second pass now has to face. Today, if Load returns nothing for a row's folder, the pass still adds a definition whose folder is null. Setting the process name on that would throw and lose the whole list, and the duplicate check would stumble on it too. Such an entry has no folder to show, so I skip the row. I expect this to be rare, since a row pointing at a missing folder would probably break an integrity constraint, but the outcome differs from today and belongs in the description of the work.

The workflow class is a different matter. The first pass reads DisplayName straight from the loaded WorkflowClass, so an owned folder whose class is missing already makes the call fail. Shared folders now share that behaviour, where before they never looked the class up. I keep it that way and do not soften it, because a silent blank name is exactly the symptom being removed here. Whether a folder can outlive its class is worth checking against the schema.

The second pass also looks up the full name for idUser and puts it on the row it is walking. That row is not what goes into the definition: the allowed users are queried again by folder, and each of those gets its own name through the inner loop. The lookup on the outer row therefore adds nothing to the result, and it disappears along with the query string prepared for it. The user's name still shows up in the folder's allowed-user list, because that list includes the row for this user and is filled in BuildDefinition.

The signature, the return type and the first pass's results stay as they are. BuildDefinition keeps the existing condition that only a non-empty allowed-user list is walked, and it passes the list on as the query returned it. The unused processData local in the first loop has no bearing on this, so I leave it alone. The comments describing the two passes, and the summary of the method, need to say that a folder is listed once, since a reader would otherwise still expect one entry per row.

A test should pin down five things. A folder shared with the user by someone else comes back with the DisplayName of its workflow class. A folder the user both owns and is allowed on comes back once, in its owned position. Two allowed-user rows on one folder give one entry. A mix of owned and shared folders keeps owned ones first, with filters and allowed-user names present on every entry. A row whose folder does not load should leave the remaining entries intact, which is easiest to show with a persistence manager that returns null for that one id.

@@ -2,9 +2,9 @@
  * Loads, creates, edits and deletes simple smart folders together with their filter rows and
  * allowed-user rows. Reads go through the persistence manager, while user full names and all
  * deletes run as raw SQL on a data provider. A definition bundles one folder with its filters and
- * allowed users; loading builds these bundles both for folders the user owns and for folders
- * shared with the user, and editing reconciles stored child rows against the incoming lists by
- * keeping listed ids and deleting the rest.
+ * allowed users; loading builds these bundles the same way for folders the user owns and for
+ * folders shared with the user, listing each folder once, and editing reconciles stored child
+ * rows against the incoming lists by keeping listed ids and deleting the rest.
  */
 using System.Collections.Generic;
 
@@ -26,14 +26,16 @@
 
         #region Methods
         /// <summary>
-        /// Method to get all user simple smart folders
+        /// Method to get all user simple smart folders, both owned by the user and shared with the
+        /// user. Each folder is listed once, owned folders first.
         /// </summary>
         /// <param name="idUser">identify user</param>
         /// <returns>List of smartfolders</returns>
         public List<SmartFolderDefinition> GetUserSimpleSmartFolderDefinition(int idUser)
         {
             // Results are gathered in two passes: first folders whose IdUser is the given user,
-            // then folders reached through allowed-user rows that name the user.
+            // then folders reached through allowed-user rows that name the user and that are not
+            // in the list yet.
             List<SmartFolderDefinition> Definitions = new List<SmartFolderDefinition>();
 
             IDataProvider provider = Vision.DA.CDataServiceFactory.getDatabaseFactory().createDataProvider(Vision.DA.CConfiguration.DefaultConfiguration);
@@ -44,54 +46,27 @@
             {
                 List<SimpleSmartFolderFilter> filters = _persistenceManager.Query<SimpleSmartFolderFilter>(System.String.Format("IdSimpleSmartFolder = {0}", simpleSmartFolder.IdSimpleSmartFolder));
                 Processes.ProcessesDataFacade processData = DataContext.GetCustomDataContext().Processes;                
-                // The process name shown for the folder is the display name of the workflow class
-                // it refers to, loaded by IdWFClass.
-                simpleSmartFolder.ProcessName = _persistenceManager.Load<PrireNor.BusinessEntities.Processes.WorkflowClass>(simpleSmartFolder.IdWFClass).DisplayName;
-
-                List<SimpleSmartFolderAllowedUser> allowedUsers = _persistenceManager.Query<SimpleSmartFolderAllowedUser>(System.String.Format("IdSimpleSmartFolder = {0}", simpleSmartFolder.IdSimpleSmartFolder));
-
-                if (allowedUsers != null && allowedUsers.Count > 0)
-                {
-                    // Each allowed user's UserName is filled with the fullname from wfuser, one
-                    // scalar query per user.
-                    foreach (SimpleSmartFolderAllowedUser au in allowedUsers)
-                    {
-                        string query = string.Format("select fullname from wfuser where iduser = {0}", au.IdUser);
-                        au.UserName = System.Convert.ToString(provider.RunQueryScalar(query));
-                    }
-                }
-
-                Definitions.Add(new SmartFolderDefinition(simpleSmartFolder, filters, allowedUsers));
-            }
-
+                Definitions.Add(BuildDefinition(simpleSmartFolder, filters, provider));
+            }
 
             // Second pass: every allowed-user row naming this user leads to the folder it points
-            // to, which is loaded with its own filters and full allowed-user list.
-            List<SimpleSmartFolderAllowedUser> allowedUserss = _persistenceManager.Query<SimpleSmartFolderAllowedUser>(System.String.Format("IdUser = {0}", idUser));
-            if (allowedUserss.Count > 0)
-            {
-                // The name query depends only on idUser, so it is built once outside the loop.
-                string query = string.Format("select fullname from wfuser where iduser = {0}", idUser);
-
-                foreach (SimpleSmartFolderAllowedUser ssf in allowedUserss)
-                {
-                    ssf.UserName = System.Convert.ToString(provider.RunQueryScalar(query));
-
-                    SimpleSmartFolder simpleSmartFolder = _persistenceManager.Load<SimpleSmartFolder>(ssf.IdSimpleSmartFolder);
-                    List<SimpleSmartFolderFilter> filters = _persistenceManager.Query<SimpleSmartFolderFilter>(System.String.Format("IdSimpleSmartFolder = {0}", ssf.IdSimpleSmartFolder));
-                    List<SimpleSmartFolderAllowedUser> allowedUsers = _persistenceManager.Query<SimpleSmartFolderAllowedUser>(System.String.Format("IdSimpleSmartFolder = {0}", ssf.IdSimpleSmartFolder));
-
-                    if (allowedUsers != null && allowedUsers.Count > 0)
-                    {
-                        foreach (SimpleSmartFolderAllowedUser au in allowedUsers)
-                        {
-                            var queryByUser = string.Format("select fullname from wfuser where iduser = {0}", au.IdUser);
-                            au.UserName = System.Convert.ToString(provider.RunQueryScalar(queryByUser));
-                        }
-                    }
-
-                    Definitions.Add(new SmartFolderDefinition(simpleSmartFolder, filters, allowedUsers));
-                }
+            // to. A folder already in the list, because the user owns it or because an earlier
+            // row pointed to it, is not added again.
+            List<SimpleSmartFolderAllowedUser> sharedRows = _persistenceManager.Query<SimpleSmartFolderAllowedUser>(System.String.Format("IdUser = {0}", idUser));
+
+            foreach (SimpleSmartFolderAllowedUser sharedRow in sharedRows)
+            {
+                if (ContainsFolder(Definitions, sharedRow))
+                    continue;
+
+                SimpleSmartFolder simpleSmartFolder = _persistenceManager.Load<SimpleSmartFolder>(sharedRow.IdSimpleSmartFolder);
+
+                // A row whose folder cannot be loaded has nothing to list.
+                if (simpleSmartFolder == null)
+                    continue;
+
+                List<SimpleSmartFolderFilter> filters = _persistenceManager.Query<SimpleSmartFolderFilter>(System.String.Format("IdSimpleSmartFolder = {0}", sharedRow.IdSimpleSmartFolder));
+                Definitions.Add(BuildDefinition(simpleSmartFolder, filters, provider));
             }
 
             return Definitions;
@@ -197,6 +172,47 @@
             provider.ExecuteQuery(query);
         }
 
+        /// <summary>
+        /// Completes a loaded folder with its process name and its allowed users, and bundles it
+        /// with the given filters. Owned and shared folders both go through here, so they carry
+        /// the same data.
+        /// </summary>
+        private SmartFolderDefinition BuildDefinition(SimpleSmartFolder simpleSmartFolder, List<SimpleSmartFolderFilter> filters, IDataProvider provider)
+        {
+            // The process name shown for the folder is the display name of the workflow class
+            // it refers to, loaded by IdWFClass.
+            simpleSmartFolder.ProcessName = _persistenceManager.Load<PrireNor.BusinessEntities.Processes.WorkflowClass>(simpleSmartFolder.IdWFClass).DisplayName;
+
+            List<SimpleSmartFolderAllowedUser> allowedUsers = _persistenceManager.Query<SimpleSmartFolderAllowedUser>(System.String.Format("IdSimpleSmartFolder = {0}", simpleSmartFolder.IdSimpleSmartFolder));
+
+            if (allowedUsers != null && allowedUsers.Count > 0)
+            {
+                // Each allowed user's UserName is filled with the fullname from wfuser, one
+                // scalar query per user.
+                foreach (SimpleSmartFolderAllowedUser au in allowedUsers)
+                {
+                    string query = string.Format("select fullname from wfuser where iduser = {0}", au.IdUser);
+                    au.UserName = System.Convert.ToString(provider.RunQueryScalar(query));
+                }
+            }
+
+            return new SmartFolderDefinition(simpleSmartFolder, filters, allowedUsers);
+        }
+
+        /// <summary>
+        /// Tells whether the folder an allowed-user row points to is already in the list.
+        /// </summary>
+        private static bool ContainsFolder(List<SmartFolderDefinition> definitions, SimpleSmartFolderAllowedUser sharedRow)
+        {
+            foreach (SmartFolderDefinition definition in definitions)
+            {
+                if (definition.SimpleSmartFolder.IdSimpleSmartFolder == sharedRow.IdSimpleSmartFolder)
+                    return true;
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
